A station list is a binding list, yet it only speaks up when stations come and go. If a station already in the list gets a new position, a different set of shots, or a shot more or less, nothing is announced, and any bound view keeps showing old data until someone refreshes it by hand. Stations should make these changes known so the list passes them on. Reading a station again in place should announce one change, and loading a whole list should announce one refresh instead of one addition per station. The binary format must stay as it is.

The collection derives from BindingList of CPRadialShotStation, so a grid or any other view bound to it listens to ListChanged. That event covers the list's own operations without any help. For changes inside an item, BindingList only listens if the item type implements INotifyPropertyChanged, and CPRadialShotStation does not. Position and RadialShots are plain auto-properties, so assigning either is invisible to everybody but the code that did it.

Take a list with station "A" at index 0 and station "B" at index 1, and a handler on ListChanged. Today, assigning a new point to the Position of "B" calls the handler zero times. With the station implementing the interface, the same assignment raises PropertyChanged with the name "Position", and BindingList turns that into one ItemChanged notice with NewIndex 1 and the matching property descriptor. A view can then repaint that single row.

Shots need more than a setter. The usual way to work with a station is to take its RadialShots and add to it; the radial shots wizard does precisely that with radStation.RadialShots.Add. The setter never runs there, so reporting only assignments would miss the most common change. The station therefore has to listen to its own shot list and report "RadialShots" whenever that list says something changed.

The shot collection is handed to a grid as a data source, so it is probably a BindingList as well, like the station collection. I go through IBindingList with an as-cast rather than lean on its exact base type. If the collection turns out not to support that interface, replacing it is still reported and only changes inside it stay silent; that is worth confirming in its own class. A value changed within one shot reaches the station only as far as the shot list itself reports it.

Because the station now subscribes to the list it holds, replacing the list has to let go of the previous one. Otherwise an abandoned collection would keep the station alive and keep producing notices for shots that no longer belong to it. The setter unsubscribes from the old list, stores the value and subscribes to the new one. Assigning the same list again goes through the same sequence and ends with exactly one subscription, and a null value is stored just as it is today.

I considered skipping the notice when the assigned value is the same object, which is the common habit in such setters. Here it would be wrong for Position. The point is a mutable object, as SerializeIn shows by reading into the existing instance, so code may well fetch it, alter its coordinates and assign it back. A reference comparison would swallow that change. Every assignment is reported, and the price is at worst one redundant repaint. Altering the coordinates without assigning the point back remains silent, and the property comment explains why assignment is the moment that counts.

Reference stays a plain property. It is marked Browsable(false) and is a link to some other object, not survey data; the editor dialog casts it to a graph point. Announcing it would make views refresh over something they do not display, so I only state in its comment that it is not reported. Name and Description come from the base class and I cannot intercept their assignment here, so changing them alone is outside this work. I also have to check that the SysaNix base types do not already declare a PropertyChanged event, since a second one would hide it; probably they do not.

Reading a station is the next case. SerializeIn fills the existing Position and the existing RadialShots, so the Position setter is not involved, while the shot list would probably fire once for each shot it reads. For a station already in a list, that means silence about the position and a flood about the shots, each sent while the station is only half read. A loading flag holds back notices during the read, and one notice with a null property name follows at the end.

The null name is the framework's convention for "everything may have changed", and BindingList answers it by raising Reset for the whole list. That is broader than one row, but it is honest, because the base fields have been read again too. The read order of base fields, position and shots does not move, and nothing new is read, so saved files remain readable.

The final notice sits in a finally block together with clearing the flag. If the stream ends early, the exception still travels to the caller, but the flag must not stay set or the station would be mute for the rest of its life. Since part of the data may already have been replaced by then, telling the views is right in that case too.

The collection's own SerializeIn has the mirror problem: it adds stations one at a time and each Add raises its own notice. Loading three stations today gives three ItemAdded notices; afterwards it gives a single Reset. I switch off RaiseListChangedEvents for the loop, restore the value it had before, and call ResetBindings, which itself stays quiet if the caller had events turned off. BindingList still hooks each item's PropertyChanged while events are off, so loaded stations report later changes normally. Stations are still appended after those already present, and a read that fails halfway keeps the ones it had added, as now.

Two consequences deserve a look in calling code. A count of zero now produces one Reset where there was no notice before, which is harmless for a view. More importantly, ListChanged handlers on a station list will hear ItemChanged in situations where they heard nothing, and adding many shots to a station already in the list sends one notice per shot. A handler that assumes every notice means a station was added would need to look at ListChangedType. The survey object creates its station list and reads into it straight away, so at that point there is probably no listener at all.

Tests should pin down the observable notices. Replacing the position of the second of two stations gives one ItemChanged at index 1, and adding a shot gives an ItemChanged for its station. After the shot list is replaced, adding to the old one gives nothing and adding to the new one does. Reading a station in place gives exactly one Reset, loading a saved list of three gives one Reset and three stations in order, and a truncated stream throws yet leaves later changes reported. A round trip through SerializeOut and SerializeIn should produce the same bytes when written again.

@@ -8,25 +8,64 @@
 {
     /// <summary>
     /// A station position together with the radial shots taken from it. Reference is not part of
-    /// the binary form and is null after loading.
+    /// the binary form and is null after loading. A station reports changes of its position and
+    /// its shots, so that the list holding it can pass them on.
     /// </summary>
-    public class CPRadialShotStation : SysaNix.CPNameable
+    public class CPRadialShotStation : SysaNix.CPNameable, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Get or set the Point3D.
-        /// </summary>
-        public CPPoint3D Position { get; set; }
-
-        /// <summary>
-        /// Get or set Connection between the other object and this.
-        /// </summary>
-        public CPSurveyRadialShotPointCollection RadialShots { get; set; }
-
-        /// <summary>
-        /// Get or set reference point
+        private CPPoint3D position;
+        private CPSurveyRadialShotPointCollection radialShots;
+        private bool loading;
+
+        /// <summary>
+        /// Get or set the station position. Every assignment is reported, even of the same point,
+        /// because its coordinates may have been altered in place.
+        /// </summary>
+        public CPPoint3D Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                NotifyChanged("Position");
+            }
+        }
+
+        /// <summary>
+        /// Get or set the shots taken from this station. Changes inside the list are reported
+        /// as well as its replacement.
+        /// </summary>
+        public CPSurveyRadialShotPointCollection RadialShots
+        {
+            get { return radialShots; }
+            set
+            {
+                IBindingList oldShots = radialShots as IBindingList;
+                if (oldShots != null)
+                {
+                    oldShots.ListChanged -= RadialShots_ListChanged;
+                }
+                radialShots = value;
+                IBindingList newShots = radialShots as IBindingList;
+                if (newShots != null)
+                {
+                    newShots.ListChanged += RadialShots_ListChanged;
+                }
+                NotifyChanged("RadialShots");
+            }
+        }
+
+        /// <summary>
+        /// Get or set reference point. Assigning it is not reported as a change.
         /// </summary>
         [Browsable(false)]
         public SysaNix.CPObject Reference { get; set; }
+
+        /// <summary>
+        /// Raised when the position or the shots change. A null property name means that the
+        /// whole station was read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Default constructor method.
@@ -63,9 +102,19 @@
         {
             // The read order must match SerializeOut exactly: the base fields, then the position,
             // then the shots.
-            base.SerializeIn(binStream);
-            Position.SerializeIn(binStream);
-            RadialShots.SerializeIn(binStream);
+            loading = true;
+            try
+            {
+                base.SerializeIn(binStream);
+                Position.SerializeIn(binStream);
+                RadialShots.SerializeIn(binStream);
+            }
+            finally
+            {
+                // One report stands for the whole station, also when reading stops halfway.
+                loading = false;
+                NotifyChanged(null);
+            }
         }
 
         /// <summary>
@@ -78,10 +127,29 @@
             Position.SerializeOut(binStream);
             RadialShots.SerializeOut(binStream);
         }
+
+        private void RadialShots_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            NotifyChanged("RadialShots");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, except while the station is being read.
+        /// </summary>
+        /// <param name="propertyName">Changed property, or null for all of them.</param>
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null && !loading)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
-    /// Class that stores a list of CPRadialShotStation.
+    /// Class that stores a list of CPRadialShotStation. ListChanged is also raised when a station
+    /// in the list reports a change of its position or its shots.
     /// </summary>
     public class CPRadialShotStationCollection : BindingList<CPRadialShotStation>
     {
@@ -120,11 +188,22 @@
             // A count prefix is written first, followed by that many stations. Loaded stations are
             // appended to any already in the list.
             int objQty = binaryStream.ReadInt32();
-            for (i = 0; i < objQty; i++)
-            {
-                CPRadialShotStation aStation = new CPRadialShotStation();
-                aStation.SerializeIn(binaryStream);
-                this.Add(aStation);
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                for (i = 0; i < objQty; i++)
+                {
+                    CPRadialShotStation aStation = new CPRadialShotStation();
+                    aStation.SerializeIn(binaryStream);
+                    this.Add(aStation);
+                }
+            }
+            finally
+            {
+                // One reset stands for all the loaded stations, also when reading stops halfway.
+                this.RaiseListChangedEvents = raiseEvents;
+                this.ResetBindings();
             }
         }
 
